The stream capture tests only check that Stop cancels a pending reconnection after an HTTP error. Nothing checks that Stop on a stream that is actively decoding audio actually ends it. If Stop left the read loop running, DataAvailable would keep firing or the server would keep being polled, and no test would catch it. Add a case covering Stop during normal playback.

The file exercises StreamAudioCapture in three ways. An Ogg tone is decoded through either the codec hint or the Content-Type. An MP3 stream with a mid-stream sample rate change reports an error. A 404 is reported, and Stop called after that first error prevents the retry that would follow a second later. That last case only covers Stop while the capture is idle between attempts. No test covers the more common path, where the user stops a radio that is connected and producing DataAvailable events. There the capture is probably blocked inside a read or a decode on a background thread, so the cancellation has to reach a different place than the retry delay.

I want a fourth test with the same local server and the same Ogg tone as the theory, using "auto" and "application/ogg" so the codec choice is not what is under test. It counts DataAvailable events with Interlocked.Increment and completes a TaskCompletionSource on the first one. It waits for that with WaitAsync, using the 15 s timeout the Ogg theory already uses. Then it calls Stop, asserts IsRunning is false, and records the event count and the number of requests in server.Bodies. After the same 1500 ms delay the 404 test uses, both numbers must be unchanged.

Checking only IsRunning would be weaker, because the flag could flip while a decode loop keeps running. Checking only the event count would be weaker too. The tone file is short and may be fully consumed before Stop, and the capture then probably reconnects. So a leaked loop could show up as new requests rather than new events. Comparing server.Bodies before and after the delay covers that case, in the same spirit as the Assert.Single in the 404 test. I compare counts rather than asserting exact values, because how many buffers arrive before Stop depends on timing.

Take an example. If the first buffer arrives and Stop is called after three events with one request made, then with a correct Stop the test reads 3 and 1 before the delay and 3 and 1 after it, and passes. If Stop left the reader alive, the counts after the delay would grow, for example to 5 events, or to 2 requests after an end-of-stream reconnect. Assert.Equal would then fail, with both values shown. If no data ever arrives, the timeout fails the test instead of letting it hang, as the other tests do.

The header comment says the file checks three results, so it has to say four and describe the new case. The counter is read with Volatile.Read because the increments happen on the capture's thread. The capture sits in a using declaration like in the first two tests, so it is disposed even when an assertion fails.

@@ -1,8 +1,9 @@
 /*
- * Runs StreamAudioCapture against a local HTTP server and checks three results. An Ogg tone is
+ * Runs StreamAudioCapture against a local HTTP server and checks four results. An Ogg tone is
  * decoded and analysed whether the codec comes from the hint or from the Content-Type. An MP3
  * stream whose sample rate changes raises ErrorOccurred. A 404 is reported, and Stop prevents any
- * retry. Each test waits on a TaskCompletionSource completed from the capture's events, with a
+ * retry. Stop on a stream that is delivering audio ends both the DataAvailable events and the
+ * requests. Each test waits on a TaskCompletionSource completed from the capture's events, with a
  * timeout, so a missing event fails the test instead of hanging it.
  */
 using AudioSupervisor.Core.Audio;
@@ -82,4 +83,27 @@
         // One recorded request proves no retry happened after Stop.
         Assert.Single(server.Bodies);
     }
+
+    [Fact]
+    public async Task StopDuringPlaybackEndsTheDataFlow()
+    {
+        using var server = new LocalHttpServer(200, "application/ogg", File.ReadAllBytes(TestSupport.DataFile("tone.ogg")));
+        using var capture = new StreamAudioCapture(server.Url + "radio", "Radio test", "auto", new AudioAnalyzer());
+        var count = 0;
+        var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        capture.DataAvailable += (_, _) => { Interlocked.Increment(ref count); received.TrySetResult(true); };
+
+        capture.Start();
+        await received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        capture.Stop();
+
+        Assert.False(capture.IsRunning);
+        int eventsAtStop = Volatile.Read(ref count);
+        int requestsAtStop = server.Bodies.Count();
+
+        // Neither a leftover decode loop nor a reconnection may run once Stop has returned.
+        await Task.Delay(1500);
+        Assert.Equal(eventsAtStop, Volatile.Read(ref count));
+        Assert.Equal(requestsAtStop, server.Bodies.Count());
+    }
 }
